The remote command analyser promises that every S2F41 or S2F49 request gets a reply, but that promise breaks in three ways. If the incoming message cannot be parsed into a remote command, or the equipment's command handler throws, the exception escapes and the host gets no reply at all. If the handler reports failure but leaves its error text null or empty, the host gets an error reply with no explanation. Every request should get a matching error reply with useful text: the exception's message, or a sensible default when no text is given.

Today `Analyse` parses the message with `RemoteControlUtil.AnalyseRemoteCommand`, hands the result to `HandlerS2F49Message` and returns true. The comment beside that return says a reply is always sent. That holds only while nothing throws. The parse call sits outside any try block, and so does the call to `m_equipmentCommand.ExcuteCommand`. Either one can raise an exception, and it would leave `Analyse` before `m_secsGemEquipment.SendMessage` runs. The host would then wait on a transaction that this analyser never answers. A handler that fails on an unexpected parameter is exactly where a reply matters most.

There is a quieter gap in the error text. The code starts `errorText` as "Execute command fail." and then passes it as an `out` argument. The handler must assign an `out` argument, so the starting value never reaches the reply. The comment says so plainly. A handler that returns false and writes null or an empty string therefore produces an error reply with no text, and the nice default is dead code.

I want three outcomes. A parse failure gets an error reply carrying the exception message. A throwing handler counts as a failed command, and its exception message becomes the error text. Any empty or null error text falls back to "Execute command fail.". The reply type must still follow the incoming function: 41 gets an S2F41 reply, and everything else gets an S2F49 reply, as the existing branches do. S2F41 and S2F49 are both routed to this single instance, so both paths need the same treatment.

Error replies would now be built in three places: the parse failure, the handler failure and the existing not-supported branch. The current code already repeats the `function == 41` split twice for errors. A third copy in `Analyse` would be worse, and `Analyse` has no local `function`. So I am adding a private `CreateErrorReply(SecsMessage message, string errorText)` that reads `message.Header.Function` itself. It applies the empty-text fallback and calls `CreateS2F41ErrorReply` or `CreateS2F49ErrorReply` with `ModuleName` and `message.Header`, as the current lines do. Taking the whole message rather than the header spares me from naming the header type.

Putting the fallback inside the helper, rather than only after the handler call, means one rule covers every error reply. An exception with an empty message also falls back. The not-supported branch passes a fixed non-empty string, so it is unaffected. To keep the default in one place, I am lifting it into a private constant, `DefaultErrorText`. The handler call still seeds `errorText` with it, as the existing code does, even though the `out` argument and the catch each assign it, so definite assignment does not need the seed.

Inside `HandlerS2F49Message`, the call becomes a try/catch that sets `result`. In the catch, `result` is false and `errorText` is `ex.Message`. The compiler is happy: `errorText` is assigned before the try, and `result` is assigned on both paths. If the handler wrote some text before throwing, the exception message replaces it, which is the more accurate account of what went wrong. The success branch keeps its existing acknowledgement calls and the local `function`. The failure and not-supported branches collapse to single calls to the helper, with the same texts they pass today.

In `Analyse`, I am wrapping the parse in a try/catch. On failure it sends `CreateErrorReply(secsMessage, ex.Message)` through `m_secsGemEquipment.SendMessage` and returns true, which matches the existing return value and the comment that every path replies. I am deliberately not trying to reply when `SendMessage` itself throws. That is a transport problem, not a command outcome, and retrying it here would hide real faults. Catching `Exception` needs `using System;`, which the file does not yet import.

Two examples. Suppose an S2F49 request runs against a handler that returns false and sets `errorText` to an empty string. Today that produces an S2F49 error reply with empty text. Afterwards the reply carries "Execute command fail.". Now suppose an S2F41 request reaches a handler that throws an `InvalidOperationException` with the message "Chamber busy". Today the exception leaves `Analyse` and this analyser sends nothing. Afterwards the host receives an S2F41 error reply with the text "Chamber busy", and `Analyse` returns true.

Nothing changes for a handler that succeeds, for a handler that fails with non-empty text, or when no handler is installed. Those paths produce the same factory calls with the same arguments. The header comment describes the reply rules, so it needs a sentence on the fallback text and on parse or handler exceptions still getting an error reply.

Tests should pin down several cases. A throwing handler on function 41 and on function 49 should each produce the matching error reply carrying the exception message. A handler returning false with null text, and another with empty text, should both yield "Execute command fail.". A parser exception should produce an error reply of the right type. The success and not-supported paths should stay as they are. It is also worth checking that `Analyse` returns true in every one of these cases.

@@ -2,20 +2,35 @@
  * Runs a remote command and replies to it. The parsed parameters go to the command handler in
  * order. The reply type follows the incoming function: function 41 gets S2F41 replies, and any
  * other function gets S2F49 replies. Success gives an acknowledgement, and failure gives an error
- * reply carrying the handler's text. With no handler, the reply is a fixed not-supported error.
+ * reply carrying the handler's text, or a default text when the handler leaves it empty. A message
+ * that cannot be parsed, or a handler that throws, still gets an error reply carrying the exception
+ * text. With no handler, the reply is a fixed not-supported error.
  */
 using Aitex.Core.RT.Log;
 using SecsGem.Core.Model;
 using SecsGem.Core.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace SecsGem.Core.Application.Gem
 {
     class Stream2_S2F49_Analyser : Analyser
     {
+        private const string DefaultErrorText = "Execute command fail.";
+
         public override bool Analyse(SecsMessage secsMessage)
         {
-            var remoteMessage = RemoteControlUtil.AnalyseRemoteCommand(secsMessage);
+            RemoteCommand remoteMessage;
+            try
+            {
+                remoteMessage = RemoteControlUtil.AnalyseRemoteCommand(secsMessage);
+            }
+            catch (Exception ex)
+            {
+                // A message that cannot be parsed still gets an error reply instead of none.
+                m_secsGemEquipment.SendMessage(CreateErrorReply(secsMessage, ex.Message));
+                return true;
+            }
 
             HandlerS2F49Message(secsMessage, remoteMessage);
             // Returns true on every path, because a reply is always sent.
@@ -45,9 +60,19 @@
                     }
                 }
                 // The out argument replaces this text, so an error reply carries whatever text the
-                // handler returns.
-                string errorText = "Execute command fail.";
-                bool result = m_equipmentCommand.ExcuteCommand(remoteMessage.CommandName, objs.ToArray(), out errorText);
+                // handler returns; an empty text falls back to the default.
+                string errorText = DefaultErrorText;
+                bool result;
+                try
+                {
+                    result = m_equipmentCommand.ExcuteCommand(remoteMessage.CommandName, objs.ToArray(), out errorText);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler counts as a failed command, so a reply is still sent.
+                    result = false;
+                    errorText = ex.Message;
+                }
                 if (result)
                 {
                     if (function == 41)
@@ -61,30 +86,30 @@
                 }
                 else
                 {
-                    if (function == 41)
-                    {
-                        replyMessage = SecsReplyMessageFactory.CreateS2F41ErrorReply(ModuleName, message.Header, errorText);
-                    }
-                    else
-                    {
-                        replyMessage = SecsReplyMessageFactory.CreateS2F49ErrorReply(ModuleName, message.Header, errorText);
-                    }
+                    replyMessage = CreateErrorReply(message, errorText);
                 }
             }
             else
             {
-                if (function == 41)
-                {
-                    replyMessage = SecsReplyMessageFactory.CreateS2F41ErrorReply(ModuleName, message.Header, "Not support this command.");
-                }
-                else
-                {
-                    replyMessage = SecsReplyMessageFactory.CreateS2F49ErrorReply(ModuleName, message.Header, "Not support this command.");
-                }
+                replyMessage = CreateErrorReply(message, "Not support this command.");
             }
 
             //Send reply message
             m_secsGemEquipment.SendMessage(replyMessage);
         }
+
+        private SecsMessage CreateErrorReply(SecsMessage message, string errorText)
+        {
+            // The error reply type follows the incoming function, as the acknowledgements do.
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = DefaultErrorText;
+            }
+            if (message.Header.Function == 41)
+            {
+                return SecsReplyMessageFactory.CreateS2F41ErrorReply(ModuleName, message.Header, errorText);
+            }
+            return SecsReplyMessageFactory.CreateS2F49ErrorReply(ModuleName, message.Header, errorText);
+        }
     }
 }
